A story template is a pattern for future stories, so nobody finishes work on it. Yet the story summary hands out DoneDate, Build, Done and TotalDone for a template exactly as it does for a real story, so a field that arrives editable invites people to record completed work on something that is never worked on. On a template these four fields should always come back as not editable. Real stories must keep whatever editability they have today, planning fields such as DetailEstimate stay as they are on templates too, and code that reads or assigns the four fields must keep working.

The four fields in question, DoneDate, Build, Done and TotalDone, are plain auto-properties of type TextFieldViewModel, each bound to a column. Whatever the loader puts in them is what a reader gets back, including the IsEditable flag. Nothing in those properties looks at whether the asset is a template.

The class does know the difference. It has IsTemplate at hand and already returns its negation from a small boolean getter near the end. So the information needed is present, but it only tells a consumer what kind of asset this is. It has no influence on the fields themselves, and every consumer would have to draw the conclusion on its own.

I pick these four because each records something that has happened: the date of completion, the build that contains the work, and the effort spent, both for the item and in total. A template has no such history. DetailEstimate, TotalDetailEstimate and TotalToDo sit right next to them, but they describe planned or remaining work, and a template may reasonably carry preset values there. Locking those would take away something useful, so they stay untouched.

For a concrete case, take a template whose Done field is loaded with IsEditable true. Under the present lines, reading Done returns that model with IsEditable still true, and the page will probably offer an input for it. With the new getter the same read returns the same model object with IsEditable false. Any value it carries is still there, because only the flag is written.

Now take an ordinary story, with IsTemplate false and a Build field loaded with IsEditable true. Today the read gives true, and afterwards it still gives true, since the lock is skipped. If the same field arrives with IsEditable false, perhaps because the user lacks rights, it stays false as well. The rule only ever takes editability away, and only on templates; it never grants it.

The simplest place for the rule would be the setter, but that depends on the order in which things are filled in. If DoneDate is assigned before IsTemplate has its final value, a setter would decide on a wrong answer and never revisit it. Deciding in the getter avoids this: each read asks IsTemplate again, so a read that happens once loading is complete gives the right result whatever the order was. It also covers a loader that adjusts IsEditable after it has assigned the model.

I split each field into an underscore property that carries the column binding and a public property that applies the rule. The binding then works on the raw model and the rule applies only to those who read the public name. JsonIgnore on the underscore property matters, because without it the serialized summary would gain four extra entries. DoneDate and Build use a bare Column attribute today, which probably takes the column name from the property name. Since the bound property is now called _DoneDate or _Build, the column has to be spelled out there. Done and TotalDone already name theirs, Done3 and DoneTotal, and keep them.

The public properties keep a setter that writes through to the underscore property. Today all four can be assigned, and I don't want to break code that does so. StoryModelBuilder is built on ModelBuilder with this class as its summary type, and DeliveryModels registers the type as a valid summary model, so the class is handled generically in at least those places. What still has to be checked is whether anything looks up the Column attribute through the public name, for instance by an expression on DoneDate; it would now find no attribute there, because the attribute sits on the underscore property instead.

An unpopulated field needs care. At present, reading Done when nothing has been loaded simply returns null. If the getter wrote IsEditable without checking, a template with a missing column would start throwing as soon as the summary is serialized. The shared method therefore tests the model together with IsTemplate and passes null through, which keeps that outcome as it is. This is not a general guard; it only prevents the new rule from adding a failure of its own.

One private method, LockOnTemplate, holds the rule for all four. Repeating the condition in each getter would work, but then the next person who adds a field of this sort has four copies to compare. I also add a short summary to the class that names the affected fields, because the behaviour is otherwise spread over several properties and easy to overlook when reading from the top.

Two limits are worth knowing. The getter changes the model it returns, so once a template's field has been read, the underscore property shows IsEditable false too, and turning IsTemplate off afterwards would not restore it. I expect a summary to be built for one asset and then serialized, so this is probably harmless. Also, the flag governs what the summary presents; it doesn't reject a value sent to the server by some other route, and I'm not claiming that it does.

A test should build the summary with IsTemplate true and the four fields loaded as editable, and expect IsEditable false on each, with DetailEstimate still true beside them. The same setup with IsTemplate false should leave all four true. A third case should assign the fields first and IsTemplate last, to pin the independence from order. Beyond that I would check that an unloaded Done reads as null on a template, that a value assigned through Done is the object read back, and that the serialized output contains DoneDate but not _DoneDate. If the column mapping can be exercised in a test, it should also confirm that DoneDate and Build still receive their columns.

@@ -6,6 +6,10 @@
 
 namespace ElviRa.Web.Models.Details
 {
+    /// <summary>
+    /// Summary of a story or a story template. On a template the fields that record finished work
+    /// (DoneDate, Build, Done and TotalDone) are returned locked against editing.
+    /// </summary>
     [AssetType("Story")]
     public class StorySummaryViewModel : NumberedSummaryViewModel
     {
@@ -68,8 +72,21 @@
         [Column]
         public ListViewModel ClassOfService { get; set; }
 
-        [Column]
-        public TextFieldViewModel DoneDate { get; set; }
+        [Column("DoneDate")]
+        [JsonIgnore]
+        public TextFieldViewModel _DoneDate { get; set; }
+
+        public TextFieldViewModel DoneDate
+        {
+            get
+            {
+                return LockOnTemplate(_DoneDate);
+            }
+            set
+            {
+                _DoneDate = value;
+            }
+        }
 
         [Column]
         public ListViewModel Priority { get; set; }
@@ -89,8 +106,21 @@
         [Column]
         public TextFieldViewModel RequestedBy { get; set; }
 
-        [Column]
-        public TextFieldViewModel Build { get; set; }
+        [Column("Build")]
+        [JsonIgnore]
+        public TextFieldViewModel _Build { get; set; }
+
+        public TextFieldViewModel Build
+        {
+            get
+            {
+                return LockOnTemplate(_Build);
+            }
+            set
+            {
+                _Build = value;
+            }
+        }
 
         [Column]
         public SingleValueLookupViewModel Release { get; set; }
@@ -114,13 +144,39 @@
         public TextFieldViewModel DetailEstimate { get; set; }
 
         [Column("Done3")]
-        public TextFieldViewModel Done { get; set; }
+        [JsonIgnore]
+        public TextFieldViewModel _Done { get; set; }
+
+        public TextFieldViewModel Done
+        {
+            get
+            {
+                return LockOnTemplate(_Done);
+            }
+            set
+            {
+                _Done = value;
+            }
+        }
 
         [Column("DetailEstimateTotal")]
         public TextFieldViewModel TotalDetailEstimate { get; set; }
 
         [Column("DoneTotal")]
-        public TextFieldViewModel TotalDone { get; set; }
+        [JsonIgnore]
+        public TextFieldViewModel _TotalDone { get; set; }
+
+        public TextFieldViewModel TotalDone
+        {
+            get
+            {
+                return LockOnTemplate(_TotalDone);
+            }
+            set
+            {
+                _TotalDone = value;
+            }
+        }
 
         [Column("ToDoTotal")]
         public TextFieldViewModel TotalToDo { get; set; }
@@ -165,6 +221,21 @@
         }
 
         /// <summary>
+        /// Sets IsEditable to false when this asset is a template and leaves it alone otherwise.
+        /// Decided on every read, so the order in which the properties are populated does not
+        /// matter. A field that is not populated comes back as null.
+        /// </summary>
+        private TextFieldViewModel LockOnTemplate(TextFieldViewModel model)
+        {
+            if (IsTemplate && model != null)
+            {
+                model.IsEditable = false;
+            }
+
+            return model;
+        }
+
+        /// <summary>
         /// The fixed key DetailStory is shared by every instance of this class.
         /// </summary>
         public override string ActionMenuKey
